When several monsters of the same side are selected for one spawn, they all land on exactly the same x for spawn orders 0 to 2, so ground creatures overlap and look like a single monster. Designers need an inspector setting on the spawner that lines up a side's monsters with a chosen distance between them, for both the normal and the boss-battle spawn. It must be off by default, so existing scenes look the same. Rumble and guild great battles, the random placement of other orders, and character 2000's fixed position should stay as they are.

The x a monster ends up with is worked out from its side and the call's order, not from its place in the list. Both spawn methods take the base x, add 100 times the order for orders 0 to 2, and hand the result to CheckMonsterSpawnPos. The order is an argument of the whole call, while the work happens inside a loop over the selected list. Nothing in that arithmetic depends on the position in the list, so monsters that share a base x and an order get the same x.

An example makes it concrete. With a base x of 500 and order 2, three monsters of the same side are placed at 700, 700 and 700 under the present lines. The z passed to CheckMonsterSpawnPos is always 0, so only the height can tell them apart, and two creatures with the same height coincide completely. Rumble and guild great battles aside, the only cases where the computed x of same-side members of one call differs by design are the orders outside 0 to 2, where each monster draws its own integer from 0 to 199.

What is missing is a distance that depends on a monster's place in its group. I add a public float, groupSpacing, beside spawnTime and spawnDelay, with a default of 0. Those two fields are already how this component exposes its tuning, so a designer finds the new value in the same spot. A component saved before the field exists should simply come up with the initial value of 0.

I consider adding another optional parameter to the two spawn methods instead. SceneControl calls Spawn and AdventDungeonBossBattle_Spawn with positional arguments, and those calls would still compile, but none of them would ever pass a spacing until somebody changes the caller. The spacing is also a matter of how a scene should look and not of the moment a wave starts. A field serves both methods and leaves every signature as it is.

Raising the 100 step that belongs to the order is no answer either. A larger step moves the whole group further along, and its members remain on one point. The order separates one call from another; the new value has to separate monsters within one call.

The order arithmetic stands twice, once in each spawn method, with identical results. Putting the new term into both copies would invite them to drift apart, so I move that piece into one private method, GetOrderedSpawnX, and both loops call it with their base x, the order, the list and the current index. I leave the stage mode shift where it is, because the spacing has no bearing on it and moving it would widen the change for no gain.

GetOrderedSpawnX keeps the existing rules. Rumble and guild great battles return the base x untouched, since the present condition deliberately gives every monster the same x there, and a spacing would contradict that. Orders 0, 1 and 2 add 100 times the order and then the group offset. Any other order, negative ones included, still adds one random integer from 0 to 199 per monster, so the number of random draws does not change.

I leave the spacing out of the random branch on purpose. Those monsters are already spread by chance, and adding a regular offset guarantees nothing: a first monster that draws 150 and a second that draws 50 with a spacing of 100 would still meet at the same x. A setting that promises a distance should only act where it can keep the promise, and the comment on the field says which orders it covers.

The group offset needs a slot number, and the raw list index is the wrong one. Null entries are skipped by the loop, so using the index would leave holes in the line. The list can also hold monsters of both sides, and the basic spawn position is fetched by IncomeStageInfo, so the sides probably start from different places. I therefore count only earlier non-null entries with the same IncomeStageInfo. A side's first monster gets slot 0 and stays exactly where it is today.

Character number 2000 needs one more decision. CheckMonsterSpawnPos throws away the computed point for it and uses the raw basic spawn position, so no spacing reaches it. If it were counted, the next monster would step aside for a neighbour that is not standing in the line. I skip it in the count, and since the number is now needed in two places I give it a name, BasicPosCharNo, so that the two checks cannot disagree.

With groupSpacing at 30, the earlier example gives 700, 730 and 760. For a list holding a side 1 monster, a null, a side 0 monster and another side 1 monster, the slots are 0, none, 0 and 1, so only the last one moves, by 30. If character 2000 comes first and two ordinary monsters of its side follow, those two get slots 0 and 1. With the default of 0 the offset method returns 0 before it looks at the list at all, and the results are 700, 700 and 700 as now.

The count looks only at entries before the current one. The loop has already positioned those, and their character number has been read along the way, so the new method asks nothing of a monster that the spawn has not dealt with yet. It repeats a short scan for each monster, which is quadratic in the list length, but the list is probably a handful of creatures and the scan runs only when a spacing is set. Keeping a running counter per side in both loops would save that little work and bring back the duplication.

There is one limit a designer should know. The spacing has no upper bound on the group's width, so four monsters at a spacing of 40 reach 120, which passes the 100 step where the next order begins. I do not squeeze the line to fit, because the orders are probably spawned at different moments and a silent change to the chosen distance would be confusing. A negative value also works and simply runs the line the other way.

A test should pin the default first: with groupSpacing at 0, orders 0, 1 and 2 from a base of 500 give 500, 600 and 700 for every member of the group. Then, with a spacing of 30, it should check consecutive steps for one side, separate counting for two sides, a null entry in the middle, and character 2000 taking no slot. It should run the same list through both spawn methods, and confirm that the rumble and guild great modes ignore the setting and that order 3 stays at least the base x and below the base x plus 200.

@@ -1,7 +1,8 @@
 /*
  * Places every non-null monster from the battle stage manager's selected list at a computed spawn
  * point. Height comes from the ground level or a fixed flying value. The x coordinate starts at
- * the side's basic spawn position and is shifted by stage mode and spawn order.
+ * the side's basic spawn position and is shifted by stage mode and spawn order, and by the place
+ * within the group when groupSpacing is set.
  * CheckMonsterSpawnPos then applies the point, either as an absolute position or as an offset. The
  * boss-battle variant activates each creature, while Spawn can switch creatures on and start their
  * AI.
@@ -11,11 +12,19 @@
 
 public class MonsterSpawn : MonoBehaviour
 {
+	// This character always stands on the raw basic spawn position of its side.
+	private const int BasicPosCharNo = 2000;
+
 	private float initForceTum;
 
 	public float spawnTime = 5f;
 
 	public float spawnDelay = 3f;
+
+	// Distance in x between monsters of the same side that spawn in one call. It applies to
+	// orders 0 to 2 only, and not in rumble or guild great battles. 0 keeps the whole group on
+	// one point.
+	public float groupSpacing = 0f;
 
 	private int randSide = 1;
 
@@ -63,27 +72,7 @@
 						break;
 					}
 					creatureBasic.Flip(false);
-					float num2 = 100f;
-					float num3 = basicSpawnPos.x;
-					BattleStageMode stageMode = SingleInstance<BattleStageManager>.Instance.stageMode;
-					// Rumble and guild great battles put every monster at the same x. Other modes
-					// add 0, 100 or 200 for orders 0 to 2, and a random integer from 0 to 199 for
-					// any other order; for example, base x 500 with order 2 gives 700.
-					if (stageMode != BattleStageMode.RUMBLE_BATTLE && stageMode != BattleStageMode.GUILD_GREAT_BATTLE)
-					{
-						switch (order)
-						{
-						case 0:
-						case 1:
-						case 2:
-							num3 += num2 * (float)order;
-							break;
-						default:
-							num3 += (float)UnityEngine.Random.Range(0, 200);
-							break;
-						}
-					}
-					basicSpawnPos.x = num3;
+					basicSpawnPos.x = this.GetOrderedSpawnX(basicSpawnPos.x, order, selectedMonster, i);
 					this.CheckMonsterSpawnPos(creatureBasic, new Vector3(basicSpawnPos.x, num, 0f));
 					if (isCameraFollow)
 					{
@@ -139,24 +128,7 @@
 						break;
 					}
 					creatureBasic.Flip(false);
-					float num2 = 100f;
-					float num3 = basicSpawnPos.x;
-					BattleStageMode stageMode = SingleInstance<BattleStageManager>.Instance.stageMode;
-					if (stageMode != BattleStageMode.RUMBLE_BATTLE && stageMode != BattleStageMode.GUILD_GREAT_BATTLE)
-					{
-						switch (order)
-						{
-						case 0:
-						case 1:
-						case 2:
-							num3 += num2 * (float)order;
-							break;
-						default:
-							num3 += (float)UnityEngine.Random.Range(0, 200);
-							break;
-						}
-					}
-					basicSpawnPos.x = num3;
+					basicSpawnPos.x = this.GetOrderedSpawnX(basicSpawnPos.x, order, selectedMonster, i);
 					this.CheckMonsterSpawnPos(creatureBasic, new Vector3(basicSpawnPos.x, num, 0f));
 					if (isCameraFollow)
 					{
@@ -172,8 +144,8 @@
 		Vector3 vector = toPos;
 		int charNo = targetCreature.ability.mInfo.CharNo;
 		// Character number 2000 discards the computed point and uses the raw basic spawn position,
-		// which drops the height and every offset.
-		if (charNo == 2000)
+		// which drops the height and every offset, the group spacing included.
+		if (charNo == BasicPosCharNo)
 		{
 			vector = SingleInstance<BattleDataManager>.Instance.getBasicSpawnPos(targetCreature.IncomeStageInfo, false);
 		}
@@ -190,4 +162,52 @@
 			targetCreature.cachedTransform.localPosition = vector;
 		}
 	}
+
+	// Rumble and guild great battles put every monster at the same x. Other modes add 0, 100 or
+	// 200 plus the group offset for orders 0 to 2, and a random integer from 0 to 199 for any
+	// other order; for example, base x 500 with order 2 gives 700 for the first of a group.
+	private float GetOrderedSpawnX(float baseX, int order, CreatureBasic[] selectedMonster, int index)
+	{
+		float num = 100f;
+		float num2 = baseX;
+		BattleStageMode stageMode = SingleInstance<BattleStageManager>.Instance.stageMode;
+		if (stageMode != BattleStageMode.RUMBLE_BATTLE && stageMode != BattleStageMode.GUILD_GREAT_BATTLE)
+		{
+			switch (order)
+			{
+			case 0:
+			case 1:
+			case 2:
+				num2 += num * (float)order;
+				num2 += this.GetGroupOffsetX(selectedMonster, index);
+				break;
+			default:
+				// These monsters are already scattered, so the group spacing is left out.
+				num2 += (float)UnityEngine.Random.Range(0, 200);
+				break;
+			}
+		}
+		return num2;
+	}
+
+	// The slot is the number of earlier monsters of the same side. Null entries and the character
+	// that ignores the computed point take no slot, so the line has no holes.
+	private float GetGroupOffsetX(CreatureBasic[] selectedMonster, int index)
+	{
+		if (this.groupSpacing == 0f)
+		{
+			return 0f;
+		}
+		int incomeStageInfo = selectedMonster[index].IncomeStageInfo;
+		int num = 0;
+		for (int i = 0; i < index; i++)
+		{
+			CreatureBasic creatureBasic = selectedMonster[i];
+			if (!(creatureBasic == null) && creatureBasic.ability.mInfo.CharNo != BasicPosCharNo && creatureBasic.IncomeStageInfo == incomeStageInfo)
+			{
+				num++;
+			}
+		}
+		return this.groupSpacing * (float)num;
+	}
 }
